When a batch item row has a NULL in a column that must hold a value, reading the list or the single item fails with a generic null-value exception. That exception says neither which item nor which column is at fault. The logged error should identify the item and every offending column, so that the bad row can be found and repaired. Return codes and successful reads must stay as they are.

Both GetBatchList and GetBatchItem go straight from reader.Read() to typed getters such as reader.GetString(0) for ClipName. Only UmID and VarID are guarded with IsDBNull. For any other column, a NULL makes SqlDataReader throw a SqlNullValueException, whose text only says that the data is null. In GetBatchList this ends the whole read with NOT_OK, so one bad row in a long list blocks the list and the exception gives no hint about which row it was.

I want the failure to stay a failure but carry useful text. Skipping the bad row, or filling in defaults, would hand callers an incomplete list or an invented timecode under an OK code, which is worse than a clear error. Instead I check each row right after Read() and throw a DataException that names the item ID and the NULL columns. It takes the same route as today's getter exception: the catch ends the read with NOT_OK. Callers that reach this class through IDAVtrBatchItemStatic therefore see the same outcome, and only the exception text and type differ.

The check belongs in one private method, CheckRequiredColumns, because both readers need the same rule. It walks the fields by name and exempts only UmID and VarID, so it does not add another set of ordinals that must follow the select. A column added to the select later counts as required unless it is exempted there. Calling IsDBNull ahead of the getters is safe with this reader: the present code already reads ordinals 11 and 12 before going back to 9, which a sequential-access reader would refuse.

Take a row with ID 42 where ClipName and UserID are both NULL. Today GetString(0) throws at once, and the generic message mentions neither 42 nor ClipName, while the NULL in UserID stays unnoticed until the first one is repaired. With the check, the message reads "VtrBatchItem row with ID 42 has NULL in required column(s): ClipName, UserID". A row with ID 43 where only UmID is NULL passes the check and is read as it is now, with the UmID assignment skipped. If ID itself were NULL, the message would show an empty ID but still list the column, because the value is only concatenated into the text and not read through a typed getter.

The comment in GetBatchList that describes the getters throwing on NULL has to change, since the row is now rejected before they run. A test should pin down that a NULL in one or several required columns gives NOT_OK from both methods, with the item ID and all those column names in the logged exception. It should also confirm that NULL in UmID or VarID still gives a normal item. A value of the wrong type still fails in its getter as before, because this check covers only NULL.

@@ -134,6 +134,8 @@
                         List<IDAVtrJobItem> TmpBatchList = new List<IDAVtrJobItem>();
                         while (reader.Read())
                         {
+                            CheckRequiredColumns(reader);
+
                             IDAVtrJobItem vtrJobItem = new VtrJobItem();
                             vtrJobItem.ClipName = reader.GetString(0);
                             // Level, Type, VideoFormat, Job and PrimaryTC are read as bytes, so
@@ -152,9 +154,9 @@
                             vtrJobItem.UserID = reader.GetInt32(8);
                             vtrJobItem.Job = (CIPRemoteConstants.VtrJobType)reader.GetByte(11);
                             vtrJobItem.PrimaryTC = (CIPRemoteConstants.TC_PRIMARY)reader.GetByte(12);
-                            // Only UmID and VarID are tested for NULL. A NULL in any other column
-                            // makes its getter throw, which ends the read in the catch with
-                            // NOT_OK.
+                            // Only UmID and VarID may be NULL. A NULL in any other column has
+                            // already made CheckRequiredColumns throw, which ends the read in the
+                            // catch with NOT_OK.
                             if (!reader.IsDBNull(9))
                                 vtrJobItem.UmID = reader.GetString(9);
                             if (!reader.IsDBNull(10))
@@ -199,6 +201,26 @@
                 catch (System.Exception) { }
             }
             return returnCode;
+        }
+
+        //-----------------------------------------------------
+        // Throws if the current row has a NULL in any selected column other than UmID and VarID.
+        // The message gives the item ID and every such column, which the typed getters do not.
+        private static void CheckRequiredColumns(SqlDataReader _reader)
+        {
+            string nullColumns = "";
+            for (int i = 0; i < _reader.FieldCount; i++)
+            {
+                string columnName = _reader.GetName(i);
+                bool isOptional = string.Equals(columnName, "UmID", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(columnName, "VarID", StringComparison.OrdinalIgnoreCase);
+
+                if (!isOptional && _reader.IsDBNull(i))
+                    nullColumns += (nullColumns.Length == 0 ? "" : ", ") + columnName;
+            }
+
+            if (nullColumns.Length > 0)
+                throw new DataException("VtrBatchItem row with ID " + _reader["ID"] + " has NULL in required column(s): " + nullColumns);
         }
 
         //-----------------------------------------------------
@@ -226,6 +248,8 @@
                         // null ReturnValue, so callers must test the value as well as the code.
                         if (reader.Read())
                         {
+                            CheckRequiredColumns(reader);
+
                             IDAVtrJobItem vtrJobItem = new VtrJobItem();
                             vtrJobItem.ClipName = reader.GetString(0);
                             vtrJobItem.InterestLevel = reader.GetByte(1);
